When a firmware upload to the instrument fails, the program using this class is never told. The failure is written to the trace output and the download call then returns as though nothing had gone wrong, so a screen waiting for the download-complete notification can wait indefinitely. Callers need to be able to subscribe to a notification of a failed upload that carries the underlying error, delivered to UI handlers the same way as the other notifications. The existing download-complete notification must keep its meaning, and callers who do not subscribe must see no difference.

The gap is in how DownloadFirmwareFile ends when something goes wrong. The exception handler writes "Firmware upload failed: " plus the message to the trace, disconnects the FTP object and returns. Nothing leaves the method: no exception, no result, no event. The comment just below it says that the update command is sent only when connecting and uploading completed, so after a failure the instrument is probably never asked to install anything and has no reason to answer.

That matters because the one notification a caller can wait for is FirmwareFileDownloadComplete, whose comment says it is raised only by the DOK response and always with true. Someone who starts a download and waits for that event therefore hears nothing after a failed upload. The only evidence is a trace line, which a running program does not normally read back.

The tempting short answer is to raise FirmwareFileDownloadComplete with false, since it already carries a BoolEventArgs. I decide against it. Its documented contract is that it comes from the instrument and is always true, and an existing handler may well treat any arrival as success without looking at the value. Such a handler would then announce a finished download precisely when the upload failed. Rethrowing the exception is no better, because callers that get a normal return today would suddenly need a catch. Turning the void method into one that returns a bool probably collides with IFirmwareCommunication, which other code uses as the type for this class.

So I add a separate event, FirmwareUploadFailed. For its type I use System.IO.ErrorEventHandler from the framework, whose ErrorEventArgs wraps an exception and hands it back through GetException(). This gives the subscriber the whole exception rather than only its message, and it avoids relying on a new delegate in CommunicationEvents, which lives elsewhere. The raising method follows the pattern of the other events: if the delegate's Target is a Control with InvokeRequired true, it goes through Invoke, and otherwise it is called directly.

Take an upload where connecting throws an exception whose message is "timed out". Under the present lines the trace gets "Firmware upload failed: timed out", the connection is dropped and the method returns, with a subscriber to the completion event told nothing. Under the new lines the same trace line is written and the same disconnect happens, then FirmwareUploadFailed fires with this object as sender and arguments whose GetException().Message is "timed out", and then the method returns. If nobody has subscribed, the null check makes the outcome identical to today's.

Order matters in the handler. I raise the event after ftp.Disconnect(), so that a subscriber who wants to start another download does so once the failed session has been closed. The price is that if Disconnect itself throws, the event is not raised; that exception leaves the method for the caller, exactly as it does now, so the failure is still not silent. An exception thrown by a subscriber also travels out to whoever called DownloadFirmwareFile. I leave that alone, since swallowing it would hide a bug in the subscriber.

Existing users are unaffected. FirmwareHelper subscribes to events by name and never to this one, and the code in FWDownload that holds the object as IFirmwareCommunication still compiles. That code would have to reach the concrete class to subscribe, because I do not extend the interface: any other implementation of it would then have to change too. The comments need attention as well: the class summary, the method summary and the note on FirmwareFileDownloadComplete should each point to where a failed upload is reported, or the next reader will go looking for a false there.

A test should pin down three things. A download to an address with no FTP server raises FirmwareUploadFailed exactly once, with a non-null exception, and the method returns normally. In that same case FirmwareFileDownloadComplete is not raised. A download that fails with no subscriber still returns without throwing. If a fake instrument is available, a fourth case is worth having: a successful upload never raises the new event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps CMDClient. Turns received packets into typed events, uploads firmware by FTP, then
-    /// asks the instrument to install it. Every event is marshalled to a UI thread when its handler
+    /// asks the instrument to install it. An upload that fails is reported by FirmwareUploadFailed
+    /// instead. Every event is marshalled to a UI thread when its handler
     /// target is a Control that needs Invoke.
     /// </summary>
     public class PelsaraEthernetCommunication : IFirmwareCommunication
@@ -284,7 +285,8 @@
         }
         
         /// <summary>
-        /// Download firmware file
+        /// Download firmware file. If connecting or uploading fails, FirmwareUploadFailed is raised
+        /// on the calling thread, or on the UI thread of a Control handler, before this returns.
         /// </summary>
         /// <param name="sFullPathName"></param>
         public void DownloadFirmwareFile(string sFullPathName)
@@ -314,6 +316,8 @@
             {
                 System.Diagnostics.Trace.TraceError("Firmware upload failed: " + ex.Message);
                 ftp.Disconnect();
+                // Raised after disconnecting, so that a handler may start another download.
+                OnFirmwareUploadFailed(new System.IO.ErrorEventArgs(ex));
                 return;
             }
 
@@ -552,9 +556,38 @@
         }
 
         /// <summary>
-        /// Raised only by the DOK response, always with true.
+        /// Raised only by the DOK response, always with true. A failed upload raises
+        /// FirmwareUploadFailed instead.
         /// </summary>
         public event CommunicationEvents.FirmareFileDownloadComplete FirmwareFileDownloadComplete;
+
+        /// <summary>
+        /// Raised when the firmware file could not be uploaded to the instrument
+        /// </summary>
+        /// <param name="e">ErrorEventArgs takes the exception that stopped the upload</param>
+        protected virtual void OnFirmwareUploadFailed(System.IO.ErrorEventArgs e)
+        {
+            // Same UI-thread marshalling as OnConnectionCompleted.
+            if (FirmwareUploadFailed != null)
+            {
+                if ((FirmwareUploadFailed.Target is System.Windows.Forms.Control) && ((System.Windows.Forms.Control)FirmwareUploadFailed.Target).InvokeRequired)
+                {
+                    (FirmwareUploadFailed.Target as System.Windows.Forms.Control).Invoke(FirmwareUploadFailed, new object[]
+                        {
+                            this, e
+                        });
+                    return;
+                }
+
+                FirmwareUploadFailed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when connecting for the upload or the upload itself fails. GetException returns
+        /// the cause. No update command has been sent to the instrument in that case.
+        /// </summary>
+        public event System.IO.ErrorEventHandler FirmwareUploadFailed;
 
         /// <summary>
         /// Raised when firmware has failed, need to stop communcating with it.
